The unknown-KTP-code test only covers water imports, so nothing shows that a sewer import with a missing code also fails before writing anything. It also checks only readings, not prescriptions. Both kinds should be covered and nothing at all should be written.

Today `ImportWater_UnknownKtpCode_ThrowsAndImportsNothing` calls `Service.ImportWater` directly with code 55 and `WaterOrSewer.Water`. It asserts the message "Kód KTP 55 neexistuje v DB" and that `aapolvod` stays empty. The sewer path fills different columns and prescriptions, as the sewer test shows. A missing KTP code on that path is never exercised. The test also never looks at `aapolfps`, so a prescription written before the throw would go unnoticed.

The test bypasses the `Import` helper because that helper hard-codes KTP code 13, and `params TISOSV[] rows` has to stay last, so an optional code parameter cannot go after it. I add a second private `Import` overload that takes the KTP code first and holds the fixed dates and other numbers. The existing overload forwards to it with 13, so every current caller behaves exactly as before. The two overloads cannot clash: an enum does not convert to `int` implicitly, and an `int` other than a constant 0 does not convert to `WaterOrSewer`. The helper's summary stays true for the original overload. The new one gets its own short comment.

The unknown-code test becomes a `Theory` with `InlineData` for `WaterOrSewer.Water` and `WaterOrSewer.Sewer`, calling `Import(55, waterOrSewer, ...)`. With the helper, the dates become the fixed 2026 ones instead of `DateTime.Today`. The expected message only contains the code, so that should not matter. For both cases the test checks the same message, a count of 0 in `aapolvod`, and now also a count of 0 in `aapolfps`. The KTP lookup probably happens once, before either branch writes anything. The sewer case still has to be checked against the service, but that is exactly what the new case should pin down. `WaterOrSewer` appears as a parameter of the public `ImportWater`, so it is public and can be a parameter of a public test method.

For example, importing one `WaterRow("1001", ...)` as sewer with code 55 is not tested at all today. With the new case, it must throw with "Kód KTP 55 neexistuje v DB" and leave both tables at 0 rows. The water case keeps its current expectations and also requires 0 prescriptions.

@@ -18,8 +18,13 @@
     /// Fixes both dates, KTP code 13 and the two other numeric arguments, so each test only chooses
     /// the rows and whether they are water or sewer.
     /// </summary>
-    private void Import(WaterOrSewer waterOrSewer, params TISOSV[] rows) =>
-        Service.ImportWater(rows, new DateTime(2026, 3, 31), new DateTime(2026, 4, 15), 13, 99, waterOrSewer, 23);
+    private void Import(WaterOrSewer waterOrSewer, params TISOSV[] rows) => Import(13, waterOrSewer, rows);
+
+    /// <summary>
+    /// Same fixed dates and numbers as the overload above, but lets a test choose the KTP code.
+    /// </summary>
+    private void Import(int ktpCode, WaterOrSewer waterOrSewer, params TISOSV[] rows) =>
+        Service.ImportWater(rows, new DateTime(2026, 3, 31), new DateTime(2026, 4, 15), ktpCode, 99, waterOrSewer, 23);
 
     [Fact]
     public void ImportWater_SewerRow_FillsSewerFieldsAndInsertsOnlyPositivePrescriptions()
@@ -56,16 +61,19 @@
         Assert.Equal("1", prescription.jednotkajesdph);
     }
 
-    [Fact]
-    public void ImportWater_UnknownKtpCode_ThrowsAndImportsNothing()
+    [Theory]
+    [InlineData(WaterOrSewer.Water)]
+    [InlineData(WaterOrSewer.Sewer)]
+    public void ImportWater_UnknownKtpCode_ThrowsAndImportsNothing(WaterOrSewer waterOrSewer)
     {
         // Code 55 has no KTP row, so the import must throw a plain Exception with this message
-        // before it writes any reading; the count of 0 checks that nothing was written.
-        var ex = Assert.Throws<Exception>(() =>
-            Service.ImportWater([StandInDatabase.WaterRow("1001", DateTime.Today)], DateTime.Today, DateTime.Today, 55, 99, WaterOrSewer.Water, 23));
+        // before it writes any reading or prescription, for water and sewer alike; the counts of
+        // 0 check that nothing was written.
+        var ex = Assert.Throws<Exception>(() => Import(55, waterOrSewer, StandInDatabase.WaterRow("1001", DateTime.Today)));
 
         Assert.Equal("Kód KTP 55 neexistuje v DB", ex.Message);
         Assert.Equal(0, Db.Query("aapolvod").Count<int>());
+        Assert.Equal(0, Db.Query("aapolfps").Count<int>());
     }
 
     [Fact]
